Edit sessions on a TT_DANTOC row do not settle properly. Cancelling one puts the old values back but leaves the entity state as the session left it, so a row with nothing to save can still count as changed, and listeners never learn that values were restored. Committing one never tells the parent list, although column news is held back while the session is open. After a cancel, an untouched row should be Unchanged again, and listeners should hear about each restored column, except on a discarded new row. After a commit that altered a column, the list should be told once.

An edit session here is a pair of records and a flag: BeginEdit clones entityData into backupData and sets inTxn, and the session ends in either CancelEdit or EndEdit. Both endings leave something unfinished. The values themselves come out right; what goes wrong is the news about them and the state that describes them.

Take cancelling first. CancelEdit puts backupData back as entityData, clears the backup and drops inTxn. It never touches the entity state, which is not part of the snapshot. The property setters probably move an Unchanged entity to Changed as soon as a value differs, so a session that is typed into and then abandoned leaves a row with its old values and a Changed state. Anything that decides what to save by state would then treat that row as work to do.

The same method also says in its comment that no column or property events are raised for the restored values. Listeners that followed the values during the session, as far as the setters announce them, therefore keep showing the abandoned text. The entity knows the value has gone back, and nobody else does.

Committing has the mirror fault. OnEntityChanged forwards to the parent list only when inTxn is false, so column changes inside a session are deliberately held back. That is sensible while the user is still typing, but EndEdit clears inTxn and returns without ever delivering what was held. The list is never told at all, not merely told late.

As an example, take an existing row with code 4 and name "Kinh", state Unchanged, where a session sets the name to "Tay" and then cancels. Under the present lines the name is "Kinh" again, the state stays Changed and no event follows. With the new lines the name is "Kinh", the state is Unchanged, and ColumnChanged and then PropertyChanged are raised for Ten_ttdtoc. The code column did not differ, so nothing is raised for it.

Now let the same row commit with code 5 and name "Tay". Today EndEdit makes no call to the parent list. With the new lines it makes exactly one, after inTxn is cleared, even though two columns changed. If the session opens and closes with no difference between the two records, the list still hears nothing, which matters because merely moving through rows in a grid is likely to open and close sessions.

For the state I consider saving the whole value in BeginEdit and writing it back on cancel, but that undoes too much. If something else moves the row to another state while the session is open, such as marking it for removal, a cancel of the text edit should not silently revert that. So I only remember whether the session began on an Unchanged entity, and on cancel I take back a Changed state and no other. A row that was Changed before the session stays Changed, and an Added row stays Added.

That memory is a private field, and it needs care because instances of this type are serialized. A new serialized field would alter what is written and could trouble data saved earlier, so I mark it non-serialized like the parent list. The cost is small: a row deserialized in the middle of a session reads the flag as false, and cancelling it leaves the state alone, which is what happens today.

To know which columns to announce, I compare the two records instead of tracking every setter call. Comparison gives the net effect of the session, so a name changed and then typed back counts as no difference. It has to happen before the swap in CancelEdit and before the backup is cleared in EndEdit, since afterwards one of the two records is gone. OriginalMa_ttdtoc stays out of the comparison, because setting it is meant to be silent.

Using IsDirty as the trigger in EndEdit would be shorter, but it probably answers a different question: whether the row has unsaved changes at all, not whether this session made any. A row edited yesterday and merely visited today would then notify the list on every visit. Comparing the records avoids that.

On cancel I go through OnColumnChanged and OnPropertyChanged, because a restored value is a changed value as far as a listener is concerned. OnColumnChanged also reaches OnEntityChanged, so the list gets a call for each restored column. That is redundant for a list that heard nothing during the session, but it costs only a refresh. I do not raise the changing event, since the swap has already happened and there is nothing left to announce in advance.

A new row is the exception. When bindingIsNew is set, CancelEdit removes the row from the parent list if there is one, and the row is thrown away. Announcing restored columns on it would mean telling the list about an item it no longer holds, which probably cannot be resolved to a position. So that branch stays as it is and the announcements belong only to rows that survive the cancel.

Order matters in both methods, because listeners run arbitrary code. The record, the flag and the state are all settled before the first event goes out, so a handler that reads the row sees the restored values and state, and one that throws cannot leave a half-closed session behind. With inTxn already false, a nested EndEdit or CancelEdit from a handler does nothing. The signatures do not change, so TT_DANTOC, which derives from this class, needs no change of its own. The remark in OnEntityChanged has to be reworded, since it suggests that the silence is final.

Tests should pin the cancel on an Unchanged row, checking value, state and exactly one PropertyChanged for the one edited column after the cancel begins. They should repeat it from Changed and from Added to show that those states survive, and cancel a new row to show it is removed without announcements. For commits, two altered columns should give a single list notification and an untouched session none. A final case should check that a second BeginEdit inside a session still leaves the first snapshot and its remembered state in force.

@@ -85,6 +85,14 @@
 		// this is here to satisfy the IEditableObject interface
 		private bool inTxn = false;
 
+		/// <summary>
+		/// True while the open edit session is one that began on an Unchanged entity, so CancelEdit
+		/// knows that a Changed state came from the session itself. Not serialized: a row
+		/// deserialized in mid-session keeps its state when that session is cancelled.
+		/// </summary>
+		[NonSerializedAttribute]
+		private bool wasUnchanged;
+
 		[NonSerializedAttribute]
 		private TT_DANTOCEventHandler onColumnChangingDelegate;
 
@@ -364,6 +372,9 @@
 			if( !inTxn ) 
 			{
 				this.backupData = this.entityData.Clone() as TT_DANTOCData;
+				// The state is not part of the snapshot, so what CancelEdit needs of it is noted
+				// here.
+				this.wasUnchanged = (this.EntityState == EntityState.Unchanged);
 				inTxn = true;
 			}
 		}
@@ -372,11 +383,20 @@
 		{
 			if( inTxn ) 
 			{
-				// Swaps the snapshot back in as a whole; no column or property events are raised
-				// for the restored values.
+				// The columns to announce are worked out first, while both records are still at
+				// hand; then the snapshot is swapped back in as a whole.
+				List<TT_DANTOCColumn> restored = GetDifferingColumns(this.backupData, this.entityData);
 				this.entityData = this.backupData;
 				this.backupData = null;
 				inTxn = false;
+
+				// Takes back only the step from Unchanged to Changed; any other state the entity
+				// has reached by now is left alone.
+				if (this.wasUnchanged && this.EntityState == EntityState.Changed)
+				{
+					this.state = EntityState.Unchanged;
+				}
+				this.wasUnchanged = false;
 
 				// A row the binding layer marked as new is removed from its parent list when its
 				// edit is cancelled.
@@ -387,6 +407,16 @@
 						this.parentCollection.Remove(this as TT_DANTOC);
 					}
 				}
+				else
+				{
+					// Raised last, so handlers see the restored values and state. A discarded new
+					// row announces nothing.
+					foreach (TT_DANTOCColumn column in restored)
+					{
+						OnColumnChanged(column);
+						OnPropertyChanged(column.ToString());
+					}
+				}
 			}
 		}
 
@@ -394,6 +424,9 @@
 		{
 			if(inTxn) 
 			{
+				// Compared before the snapshot is dropped; only a net difference counts as a
+				// change made by this session.
+				bool sessionChangedColumns = GetDifferingColumns(this.backupData, this.entityData).Count > 0;
 				this.backupData = null;
 
 				// Example: a new bound row committed with changes becomes Added; an Unchanged
@@ -418,8 +451,41 @@
 				// Cleared in every case, so after the session ends, cancelling no longer removes
 				// the row from its list.
 				this.bindingIsNew = false;
+				this.wasUnchanged = false;
 				inTxn = false;
-			}
+
+				// The list heard nothing while the session was open, so it is told now, once for
+				// the whole row however many columns changed.
+				if (sessionChangedColumns)
+				{
+					OnEntityChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns whose values differ between two data records.
+		/// </summary>
+		/// <param name="first">The first record</param>
+		/// <param name="second">The second record</param>
+		/// <returns>The differing columns in table order; empty when there are none.</returns>
+		/// <remarks>
+		/// OriginalMa_ttdtoc is left out, because setting it raises no events either.
+		/// </remarks>
+		private static List<TT_DANTOCColumn> GetDifferingColumns(TT_DANTOCData first, TT_DANTOCData second)
+		{
+			List<TT_DANTOCColumn> columns = new List<TT_DANTOCColumn>();
+
+			if (first.Ma_ttdtoc != second.Ma_ttdtoc)
+			{
+				columns.Add(TT_DANTOCColumn.Ma_ttdtoc);
+			}
+			if (first.Ten_ttdtoc != second.Ten_ttdtoc)
+			{
+				columns.Add(TT_DANTOCColumn.Ten_ttdtoc);
+			}
+
+			return columns;
 		}
 		#endregion
 
@@ -441,8 +507,8 @@
 		
 		private void OnEntityChanged()
 		{
-			// Held back during an edit session, so the list hears nothing about column changes
-			// between BeginEdit and EndEdit.
+			// Held back during an edit session. EndEdit tells the list once the session is over,
+			// and CancelEdit does so for each column it restores on a row that is kept.
 			if(!inTxn && this.parentCollection != null)
 			{
 				 this.parentCollection.EntityChanged(this as TT_DANTOC);
